The menu screen always plays its background music and the button click, and a player has no way to silence them. The screen already has extra buttons for rating and for more games, but nothing for sound. The menu should offer a sound on/off choice. It should cover the background music and the menu's button sound, take effect at once, and be remembered the next time the game starts. A fresh install must behave exactly as today, with sound on. Switching sound back on should carry on with the music rather than restart it.

Today Start sets up the menu tweens and launches the two looping coroutines. It then checks whether the AudioSource on the "bgsound" object is playing and calls Play only when it is not. The comment says this check stops an already-playing track from restarting at the beginning. That suggests the bgsound object probably lives on across scene loads, so the same track keeps running between the menu and the rest of the game. gotonext plays the "Hit_03" particles and the AudioSource on "bsound", then starts the hello coroutine, which loads the loading scene after one second. Nothing anywhere consults a player preference about sound. Every visit to the menu ends with audible music, and every tap on next is audible too.

The gap is a real one for a menu that already carries rateus and more buttons. It is the natural place for a sound switch, and the file gives the player no control at all. What I want is a public method a button can call. It should flip a stored setting, apply it right away to both audio sources, and let the menu start in the right state the next time.

For storage I use PlayerPrefs, which is part of UnityEngine, already imported. It survives restarts without adding any file format of my own. The key holds an int: 1 means on, 0 means off. I read it with GetInt and a default of 1, so a missing key counts as on. A new player, or anyone upgrading, hears the game exactly as before. I read "any value other than 0" as on, so a stray value never silences the game by accident. The key name lives in one constant so the reader and the writer cannot drift apart.

The key choice is how to silence the music. Stop would be the obvious thing to reach for, since the file already calls Play and checks isPlaying. But Stop throws away the playback position, and turning sound back on would then restart the track from the beginning. That is exactly what the existing isPlaying check was written to avoid. Setting AudioSource.mute keeps the clip running silently, so unmuting picks up wherever the music has got to. It also lets me leave the isPlaying check and its Play call untouched. The music is started the same way as today whether or not it is muted, so anything that expects the menu's opening to start bgsound still sees that happen. I update the comment over that check to say a muted track still plays and why.

Because mute is a property of the AudioSource, the button sound needs no change in gotonext at all. Once "bsound" is muted, the existing Play call there simply makes no noise. The particle effect still fires, so the tap keeps its visual feedback, and the scene change and ad call in hello stay exactly as they are. I prefer this to wrapping each Play call in an if. Every future Play call on those two sources is covered for free, and gotonext's behaviour stays the same.

The work is split into a small reader, issoundon, and an applier, applysound. applysound reads the setting once and sets mute on both "bgsound" and "bsound" to its negation. It also shows whichever of two optional marker objects matches. I make issoundon public in case the button's art or another script on the menu wants to ask. applysound stays private because only this class should push the setting onto the sources. Start calls applysound just before the isPlaying check. The mute flag is in place before Play is ever called, so a muted player never hears even a frame of music on entering the menu.

The markers are public GameObject fields set in the inspector, one for the "on" look and one for the "off" look. I considered finding them by name the way the rest of the file finds objects. But GameObject.Find does not return inactive objects, and hiding one of the two markers is exactly what the toggle does. After the first toggle the hidden one could never be found again. Inspector references do not have that problem. Either field may be left empty, and applysound skips an empty one, so the feature works even before any art is hooked up.

togglesound is what the button calls. It writes 0 if sound is currently on and 1 if it is off, calls PlayerPrefs.Save so the choice survives a crash or a killed app, and then calls applysound. If sound has just been switched on, it plays the "bsound" click. The player hears confirmation that sound is back. When switching off, the click would be muted anyway, so I do not bother calling it. The name follows the file's own all-lowercase style for button handlers, like gotonext, rateus and more. Users wire it by that name in the editor.

One example is a fresh install. PlayerPrefs has no key, so issoundon returns true and applysound sets both mute flags to false. The markers show the "on" state, and the isPlaying check plays the track as it does today. Tapping next then sounds the click and loads the loading scene after one second. Today's lines give exactly the same audible result, because they never touch mute.

A second example is a player who taps the sound button once and relaunches. The tap stores 0, mutes both sources, hides the "on" marker and shows the "off" one. On the next launch Start reads 0, mutes bgsound, and then the isPlaying check still calls Play, so the track runs silently. Tapping next plays the particles, the bsound Play call is silent, and the scene loads as before. Under the present lines the same player would hear full music and the click on every launch with no way to stop it. A second tap on the sound button stores 1, unmutes both sources and plays the click. The music is heard from its current position, not from the start.

There are some edge cases. Calling togglesound repeatedly just flips the value back and forth, and each call writes a clean 0 or 1. If bgsound does persist across scenes, as the isPlaying check suggests, its mute flag travels with it, so the music stays silent in later scenes as well. Sounds that other scenes own are outside this class and would probably still need to read the same setting. That has to be checked in those scripts, and I do not claim this class covers them. The tweens, the two coroutines, rateus and more are unaffected. The header comment at the top of the file gains a mention of the sound setting in Start and of togglesound, so it stays accurate.

A test should pin down a few things. With no stored key, issoundon is true and both sources end up unmuted after Start, with bgsound playing. One call to togglesound leaves the stored value at 0, both sources muted, and bgsound still playing. A second call restores 1, unmutes both, and triggers a bsound play. A test with the key already at 0 before Start should show bgsound playing but muted from the first frame. That confirms the opening still starts bgsound as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs an animated menu screen. Start sets up looping tweens for the machine parts, the "next"
- * button and the title, starts the background music when it is not already playing, and launches
- * two coroutines that restart themselves. delay drives a belt-and-stand cycle, and delay1 moves
- * items c1 to c4 into place one at a time, then resets them. gotonext plays feedback and, one
- * second later, loads the loading scene with scene number 0.
+ * button and the title, starts the background music when it is not already playing, mutes it or
+ * not according to the saved sound setting, and launches two coroutines that restart themselves.
+ * delay drives a belt-and-stand cycle, and delay1 moves items c1 to c4 into place one at a time,
+ * then resets them. gotonext plays feedback and, one second later, loads the loading scene with
+ * scene number 0. togglesound switches music and button sound on or off and remembers the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class mainscene : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key for the sound setting: 1 means on, 0 means off. A missing key counts as on,
+    /// so a fresh install sounds exactly as before.
+    /// </summary>
+    const string soundkey = "soundon";
+    /// <summary>
+    /// Optional markers on the sound button, set in the inspector. The one matching the current
+    /// setting is shown and the other hidden; either may be left empty.
+    /// </summary>
+    public GameObject soundonicon;
+    public GameObject soundofficon;
     // Use this for initialization
     void Start()
     {
@@ -27,10 +39,38 @@
         iTween.RotateTo(GameObject.Find("title"), iTween.Hash("z", 5, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         StartCoroutine("delay");
         StartCoroutine("delay1");
-        // The check keeps a track that is already playing from restarting at the beginning.
+        // The saved setting is applied first, so a muted track never sounds for a frame.
+        applysound();
+        // The check keeps a track that is already playing from restarting at the beginning. A
+        // muted track still plays, so switching sound back on resumes it instead of starting over.
         if (GameObject.Find("bgsound").GetComponent<AudioSource>().isPlaying == false)
         {
             GameObject.Find("bgsound").GetComponent<AudioSource>().Play();
+        }
+    }
+    /// <summary>
+    /// True unless the player has switched sound off; any stored value other than 0 counts as on.
+    /// </summary>
+    public bool issoundon()
+    {
+        return PlayerPrefs.GetInt(soundkey, 1) != 0;
+    }
+    /// <summary>
+    /// Mutes or unmutes the background music and the button sound to match the saved setting and
+    /// shows the matching marker. Muting leaves the music playing, so it carries on where it is.
+    /// </summary>
+    void applysound()
+    {
+        bool on = issoundon();
+        GameObject.Find("bgsound").GetComponent<AudioSource>().mute = !on;
+        GameObject.Find("bsound").GetComponent<AudioSource>().mute = !on;
+        if (soundonicon != null)
+        {
+            soundonicon.SetActive(on);
+        }
+        if (soundofficon != null)
+        {
+            soundofficon.SetActive(!on);
         }
     }
     /// <summary>
@@ -104,6 +144,20 @@
         GameObject.Find("bsound").GetComponent<AudioSource>().Play();
         StartCoroutine("hello");
     }
+    /// <summary>
+    /// Called by the sound button. Flips the saved setting, applies it at once and plays the
+    /// button sound when sound has just been switched on, so the player hears the change.
+    /// </summary>
+    public void togglesound()
+    {
+        PlayerPrefs.SetInt(soundkey, issoundon() ? 0 : 1);
+        PlayerPrefs.Save();
+        applysound();
+        if (issoundon())
+        {
+            GameObject.Find("bsound").GetComponent<AudioSource>().Play();
+        }
+    }
        
     /// <summary>
     /// LoadScene completes on the next frame, so the ad call after it still runs in this one.
